When a model group or an assembly is selected and the cleanup command is run, only the group or assembly itself is handed to the cleanup. The elements inside it are left out, so their overrides in the active view can survive unless each one is picked individually. Running the command on a selection should also cover what selected groups and assemblies contain, including groups nested in groups, with no element handled twice. The containers themselves stay included. The whole-view run behind the modifier key keeps working on exactly the ids it uses now.

The command takes its ids straight from `uidoc.Selection.GetElementIds()` and stores them in `state.ElementIds`. Unless the modifier branch replaces them, `ApplyCleanup` passes those same ids through `ConnectorFilters.GetElements` into `ClearGraphicOverrides`. Nothing on that path looks at what kind of element an id stands for.

That matters for containers. Clicking a model group in Revit selects the group as one element, so the selection holds the group's id and not the ids of the walls or fixtures in it. Assemblies behave the same way. An override in a view is kept per element, so clearing it for the group probably does nothing for a member that has its own. I should still check that `ClearGraphicOverrides` does not open groups itself; if it does, the extra ids are redundant but harmless.

The natural place for this is `CleanupState`, which already holds both the ids and the document needed to resolve them. I want one method there that widens `ElementIds`, called from `Execute` before the `Any()` test. Doing it inside `ApplyCleanup` would also work, but that method would then need to know where its ids came from, and it only reads the model, so it has no need to sit inside the transaction.

The origin of the ids does matter. When the user holds the modifier and confirms, the ids are built from the document and the active view id, which probably brings in group members as individual elements already. Widening that set could pull in members that the whole-view run leaves out on purpose. So I keep a local `wholeView` flag, set only where the ids are swapped, and skip the widening when it is true. If the user holds the modifier but declines, the flag stays false and the picked selection is treated like any other.

Nesting is the main subtlety. A group can contain another group, and an assembly can sit inside a group. Rather than recurse, I walk a list by index and append to it as I go, so a nested container is opened when the loop reaches it. A `HashSet<ElementId>` seeded with the selection decides whether an id is new. That keeps duplicates out when a member is also selected directly, or when a nested assembly's parts turn up by two routes, and it guarantees that the loop ends.

Not every member is worth passing on. A group can report helper elements such as sketches along with the things a user sees, and these may have no category. I skip members that do not resolve or whose `Category` is null, since an element without a category has no graphics of its own to override. The filter applies only to members found by opening a container; whatever the user picked directly goes through exactly as it does today.

Take a selection holding only group 500, whose members are wall 501, a category-less sketch 502 and a nested group 503, which in turn holds fixture 504. Today `ElementIds` is just 500, and that is all the cleanup receives. With the new code the walk opens 500 and appends 501 and 503, skips 502, finds nothing in 501, then opens 503 and appends 504. The cleanup gets 500, 501, 503 and 504. If the user had picked 501 first and then 500, and the selection came back in that order, the result would be 501, 500, 503, 504, with the wall present once.

An ordinary selection comes out with the same ids in the same order, because `GetMemberIds` returns an empty sequence for anything that is neither a `Group` nor an `AssemblyInstance`. An empty selection gives an empty list, so `Any()` is still false and no transaction opens. I considered opening host families with nested shared components as well, but there the user is picking a real object with its own graphics, not a bundle, so I leave those alone.

One thing to verify in a live model is what the two flags read from `StateCodes` switch on inside `ClearGraphicOverrides`. If they only concern view overrides, reaching into a group is safe, since overrides belong to the view and not to the group definition. If either one edits the elements themselves, Revit may object to changing a member outside group edit mode, and that would need thought before release.

Tests have to run against a Revit document. They should pin down a group with a nested group, an assembly, a member selected together with its group, a plain selection that passes through untouched, and an empty one that opens no transaction. The modifier path deserves two cases: confirmed, where the ids are left as built, and declined, where a selected group is still opened. The opening comment and the one on the field also need to say that the ids can now go beyond what was picked.

@@ -2,7 +2,8 @@
  * A Revit external command that applies a graphic-override cleanup to elements in the active view.
  * Execute copies the active view, document and current selection into a CleanupState. If the
  * modifier key is held and the user confirms, it swaps the selection for ids built from the
- * document and active view id. When any ids remain, ApplyCleanup runs inside a transaction.
+ * document and active view id. Otherwise the members of selected groups and assemblies are
+ * added to the selection. When any ids remain, ApplyCleanup runs inside a transaction.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -61,13 +62,21 @@
             state.ActiveView = uidoc.ActiveView;
             state.OwnerDocument = uidoc.Document;
             state.ElementIds = uidoc.Selection.GetElementIds();
+            bool wholeView = false;
             // If the user declines, the original selection is kept.
             if (ControlBindings.IsMultiSelectModifierDown(uidoc))
             {
                 if (MessageDialog.Confirm(PeakHolder.Invoke(), CommandName))
                 {
                     state.ElementIds = InstanceHolder0942.Get(SelfHolder1054.Invoke(Holder0623.Invoke(state.OwnerDocument, state.ActiveView.Id)));
+                    wholeView = true;
                 }
+            }
+            // Picking a group or assembly selects only the container, so its members are added
+            // here. The ids of a whole-view run are used as they are.
+            if (!wholeView)
+            {
+                state.AddContainerMembers();
             }
             // An empty set opens no transaction and changes nothing.
             if (state.ElementIds.Any())
@@ -81,11 +90,58 @@
         private sealed class CleanupState
         {
             public View ActiveView;
+            /// <summary>
+            /// The ids to clean up. Can hold more than the user picked, see AddContainerMembers.
+            /// </summary>
             public ICollection<ElementId> ElementIds;
             public Document OwnerDocument;
 
             public CleanupState()
             {
+            }
+
+            /// <summary>
+            /// Adds the members of every group and assembly in ElementIds, nested ones included.
+            /// The ids already present stay first and keep their order; no id is added twice.
+            /// </summary>
+            internal void AddContainerMembers()
+            {
+                var known = new HashSet<ElementId>(ElementIds);
+                var expanded = new List<ElementId>(ElementIds);
+                // The list grows while it is walked, so a nested container is opened in its turn.
+                for (int i = 0; i < expanded.Count; i++)
+                {
+                    foreach (ElementId memberId in GetMemberIds(OwnerDocument.GetElement(expanded[i])))
+                    {
+                        Element member = OwnerDocument.GetElement(memberId);
+                        // Helper elements without a category have no graphics to clean up.
+                        if (member == null || member.Category == null)
+                        {
+                            continue;
+                        }
+                        if (known.Add(memberId))
+                        {
+                            expanded.Add(memberId);
+                        }
+                    }
+                }
+                ElementIds = expanded;
+            }
+
+            // Empty for anything that is neither a group nor an assembly.
+            private static IEnumerable<ElementId> GetMemberIds(Element element)
+            {
+                var group = element as Group;
+                if (group != null)
+                {
+                    return group.GetMemberIds();
+                }
+                var assembly = element as AssemblyInstance;
+                if (assembly != null)
+                {
+                    return assembly.GetMemberIds();
+                }
+                return Enumerable.Empty<ElementId>();
             }
 
             internal void ApplyCleanup()
